The menu tests leave two behaviours unchecked. The local scoreboard test only steps forward with the > arrow. Nothing shows that < walks back through the levels, that the > arrow is enabled on the first level, or that both arrows are enabled on a level in between. The deletion test only looks at the list within one run. It never starts a second run to confirm that Bob's removal was saved while Ann and Guest stay. Profile creation already gets that check. Please cover both, so that a regression in arrow state or in saving deletions fails a test.

Two tests have gaps. `LocalScoreboardShowsEachLevelAndDisablesTheEndArrows` seeds Guest, Ann and Bob. It presses > three times to get from SS Barracks-1 to Bonus and checks the text at both ends. On the first screen it checks that the < label is drawn disabled, and on the last screen that the > label is. It never checks the reverse direction. It never checks that the arrow that should be live at each end is not also disabled, and it never looks at a level between the ends. A scoreboard that disabled both arrows everywhere would pass the current assertions. So would one whose < button did nothing.

`SelectedHandleIsGreetedDeleteAsksFirstAndGuestIsKept` deletes Bob, confirms with Okay, and asserts that `"Bob"` is gone from the next screen. That shows the in-memory list changed. It does not show that the deletion reached the documents folder. `CreatedHandlesAreListedRefusedOnesSayWhyAndTheyAreThereOnTheNextStart` covers the matching case for creation by calling `HostRun.Screens` a second time with the same `documents` string. The deletion test cannot do that today because it passes `HostRun.NewDocuments(AnnAndBob)` inline and keeps no handle on the folder.

For the deletion test, I bind the folder to a local `documents` first, as the creation test does, and hand that to the first run. After the existing assertions I run `HostRun.Screens("Menus", documents, "wait 3", "screen")` again. On that second start's Profiles screen, `again[1]` must lack `"Bob"` and still list `"Ann"` and `"Guest"`. Checking Ann and Guest matters. Without them, a save that wiped every profile would also pass the Bob check. I also sharpen the first run. After Okay, `screens[3]` should still contain `"Ann"`, so that only Bob went. After the refused Guest deletion, `screens[4]` should still contain `"Guest"`.

The second run cannot interfere with the first. `HostRun.Screens` returns only after its run ends, so the folder holds whatever the first run wrote. Guest is kept because deleting the default profile is refused. The second start therefore shows at least Guest, and Ann should be there because only Bob was deleted.

For the scoreboard, I extend the command list rather than write a new test, because the seed and the walk to Bonus are already in place. After the second screen I press < once, take a screen, press < twice more, and take a final screen. Three presses forward from the first of the levels reach Bonus, so one press back lands on the level just before Bonus. That is neither end, and the new `screens[3]` must contain neither `label (disabled) "<"` nor `label (disabled) ">"`. Two more presses land back on SS Barracks-1. There `screens[4]` must again contain the level name, the disabled < label, and Ann's 420 in the same joined string the test already checks on the first screen. That confirms the rows are rebuilt on the way back and not left showing Bonus's all "(Not attempted)" column.

I also add the missing negative checks at the ends. `screens[1]` must not contain the disabled > label, and `screens[2]` must not contain the disabled < label. With four levels, the first level has somewhere to go forward and the last has somewhere to go back. Both should hold for a correct scoreboard.

For example, under the present lines the scoreboard run yields three screens. An arrow that stays disabled on both sides passes, provided it still moves forward. Under the new lines the run yields five screens. The same fault fails at `screens[1]` on the > check and at `screens[3]` on both checks. For deletion, an implementation that drops Bob only from the displayed list passes today. Under the new lines it fails, because `again[1]` contains `"Bob"` once the seed is reread.

I choose screen text checks over anything deeper because every test here works by matching the text that `HostRun` prints. Adding `frames 2` before each new screen follows the timing the test already uses after arrow presses. I update the opening comment of the scoreboard test to mention the walk back, and the deletion test gets a comment like the creation test's, explaining the second run.

@@ -60,15 +60,25 @@
         {
             // The clicks at x 378 pick list rows 32 pixels apart: 165 is Guest, 197 is Ann and 229
             // is Bob, in the seeded order.
-            string[] screens = HostRun.Screens("Menus", HostRun.NewDocuments(AnnAndBob),
+            string documents = HostRun.NewDocuments(AnnAndBob);
+            string[] screens = HostRun.Screens("Menus", documents,
                 "wait 3", "click 378 197", "press Select", "wait 3", "screen",
                 "press Profiles", "wait 3", "click 378 229", "press Delete Selected User", "wait 1", "screen", "press Okay", "wait 1", "screen",
                 "click 378 165", "press Delete Selected User", "wait 1", "screen");
             Assert.Contains("\"Welcome Ann\"", screens[1]);
             Assert.Contains("\"Are you sure you want to delete the user Bob?\"", screens[2]);
-            // After Okay, Bob is gone from the list.
+            // After Okay, Bob is gone from the list and Ann is still there.
             Assert.DoesNotContain("\"Bob\"", screens[3]);
+            Assert.Contains("\"Ann\"", screens[3]);
             Assert.Contains("\"Unable to delete the default user profile.\"", screens[4]);
+            // The refusal leaves Guest in the list.
+            Assert.Contains("\"Guest\"", screens[4]);
+            // A second run on the same folder shows that Bob's deletion was saved, and that Ann
+            // and Guest were kept.
+            string[] again = HostRun.Screens("Menus", documents, "wait 3", "screen");
+            Assert.DoesNotContain("\"Bob\"", again[1]);
+            Assert.Contains("\"Ann\"", again[1]);
+            Assert.Contains("\"Guest\"", again[1]);
         }
 
         [Fact]
@@ -94,10 +104,12 @@
         [Fact]
         public void LocalScoreboardShowsEachLevelAndDisablesTheEndArrows()
         {
-            // Three > presses step from SS Barracks-1 to Bonus, the last level listed.
+            // Three > presses step from SS Barracks-1 to Bonus, the last level listed; one < press
+            // then lands on the level before Bonus, and two more bring back SS Barracks-1.
             string[] screens = HostRun.Screens("Menus", HostRun.NewDocuments(AnnAndBob),
                 "wait 3", "press Select", "wait 3", "press Scoreboard", "wait 3", "screen",
-                "press >", "press >", "press >", "frames 2", "screen");
+                "press >", "press >", "press >", "frames 2", "screen",
+                "press <", "frames 2", "screen", "press <", "press <", "frames 2", "screen");
             Assert.Contains("SS Barracks-1", screens[1]);
             // Names and scores are joined with newlines in seed order, with the current handle in
             // italics and "(Not attempted)" where there is no score.
@@ -105,9 +117,19 @@
             Assert.Contains("\"<i>(Not attempted)</i>\\n420\\n(Not attempted)\\n\"", screens[1]);
             // On the first level the < arrow is drawn disabled, and on the last level the > arrow.
             Assert.Contains("label (disabled) \"<\"", screens[1]);
+            Assert.DoesNotContain("label (disabled) \">\"", screens[1]);
             Assert.Contains("Bonus", screens[2]);
             Assert.Contains("label (disabled) \">\"", screens[2]);
+            Assert.DoesNotContain("label (disabled) \"<\"", screens[2]);
             Assert.Contains("\"<i>(Not attempted)</i>\\n(Not attempted)\\n(Not attempted)\\n\"", screens[2]);
+            // On a level between the ends neither arrow is disabled.
+            Assert.DoesNotContain("label (disabled) \"<\"", screens[3]);
+            Assert.DoesNotContain("label (disabled) \">\"", screens[3]);
+            // Stepping back to the first level disables < again and shows Ann's score once more.
+            Assert.Contains("SS Barracks-1", screens[4]);
+            Assert.Contains("label (disabled) \"<\"", screens[4]);
+            Assert.DoesNotContain("label (disabled) \">\"", screens[4]);
+            Assert.Contains("\"<i>(Not attempted)</i>\\n420\\n(Not attempted)\\n\"", screens[4]);
         }
 
         [Fact]
